A ticket application carries an optional time limit and an unpaid amount, but nothing says how long is left or whether the limit has passed with money still owed. Each screen or service has to work that out and decide what a missing limit means. Let callers ask the application for both answers at a moment they supply, without altering its serialized data.

HoldTime is a plain nullable DateTimeOffset, and its comment says only that null means no limit was set. UnPaidAmount is a plain decimal on the application itself. Neither place offers a way to combine them, so anyone who wants a countdown or an overdue marker must subtract dates by hand, handle null, and choose what happens at the exact moment of the limit. Those are rules about the application, and two callers could easily settle them differently.

I want the time rules next to HoldTime and the money rule next to UnPaidAmount. The extension data gets one method for the remaining time and one for whether the limit has passed, and the application gets a third that joins the latter with the unpaid amount. I prefer methods to computed properties because this type is a DTO: common JSON serializers would write a readable property into the payload, whereas they leave methods alone. I also take the current moment as an argument instead of reading the clock inside, since client and server clocks can disagree, and a fixed moment makes the behaviour simple to test.

Take a HoldTime of 12:00 +08:00 and an UnPaidAmount of 500. Today the object yields just those two values. With the new methods, asking at 11:45 +08:00 gives fifteen minutes remaining, not expired and not overdue. Asking at 12:10 +08:00 gives zero remaining, expired and overdue. With an UnPaidAmount of 0 at 12:10, the limit has still expired but payment is not overdue. DateTimeOffset compares instants, so asking at 04:00 UTC is the same as asking at 12:00 +08:00.

The limit itself counts as expired, so the remaining time reaches zero at the same instant the expiry answer turns true. Remaining time never goes negative, which suits a countdown. A null HoldTime returns null for the remaining time, keeping "no limit" distinct from "nothing left", and the lifted comparison makes the expiry answer false. The server reads Extended with a null-conditional in places, so the overdue check has to tolerate its absence as well; it then answers false, because there is no limit to miss. The overdue answer deliberately ignores the application's state: a closed application that still carries an unpaid amount would probably count as overdue, so a caller who cares should check the state too, and the comment says so.

Nothing existing has to change, because the properties keep their names, types and defaults. Tests should pin the moment just before the limit, the limit itself and a later one, along with a null HoldTime, a missing Extended, a zero unpaid amount, and two offsets naming the same instant. A serialization check showing that the payload gains no fields would also be worthwhile.

@@ -35,6 +35,17 @@
         /// 未支付金额
         /// </summary>
         public decimal UnPaidAmount { get; set; }
+
+        /// <summary>
+        /// 是否逾期未支付
+        /// True when an amount is still unpaid and the time limit has passed. The application
+        /// state is not considered; without a time limit the result is always false.
+        /// </summary>
+        /// <param name="now">The moment to check against.</param>
+        public bool IsPaymentOverdue(DateTimeOffset now)
+        {
+            return UnPaidAmount > 0 && Extended?.IsHoldExpired(now) == true;
+        }
         #endregion
 
         #region 
@@ -124,6 +135,30 @@
             public DateTimeOffset? HoldTime { get; set; }
 
             /// <summary>
+            /// Time left until HoldTime, never negative; null when no limit was set.
+            /// </summary>
+            /// <param name="now">The moment to measure from.</param>
+            public TimeSpan? GetHoldRemaining(DateTimeOffset now)
+            {
+                if (HoldTime is null)
+                {
+                    return null;
+                }
+
+                var remaining = HoldTime.Value - now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Whether HoldTime has been reached; false when no limit was set.
+            /// </summary>
+            /// <param name="now">The moment to check against.</param>
+            public bool IsHoldExpired(DateTimeOffset now)
+            {
+                return HoldTime <= now;
+            }
+
+            /// <summary>
             /// 消息
             /// </summary>
             public string? Message { get; set; }
